Resolving a family file gives up too early. When the lookup returns a custom family file that is not on disk, reading FileInfo throws the family-not-found exception, even if another candidate name or the standard family would have supplied a usable file. One dangling custom entry therefore makes an available family unusable. A file that does not exist should be passed over and the search continued. Custom files must still win over standard ones, candidate names keep their order, and the same exception applies when nothing usable is found.

The getter makes two decisions at different moments. It first picks a winner by asking only whether a lookup returned something: each candidate name goes through GetFileInfo, and FirstOrDefault stops at the first non-null item. Only afterwards, once the search is over, does it ask whether that winner exists. The comment beside the check says that a file which was found but does not exist counts as not found, yet the code does not follow that through. A real "not found" moves on to the next name, while a missing file ends the whole search with an exception.

Take the candidates A.rfa and B.rfa. Suppose the custom lookup returns a FileInfo for A.rfa whose file is gone, returns null for B.rfa, and the standard lookup has an existing A.rfa. Today the left side of the ?? is the non-null custom A.rfa, so the standard lookup never runs, Exists is false and GetFamilyNotFoundException supplies the throw. With the existence test inside the search, custom A.rfa is skipped, custom B.rfa gives null, the right side of the ?? runs and the standard A.rfa is returned.

The same fault shows within a single lookup. If custom A.rfa is missing on disk but custom B.rfa exists, the present query stops at A.rfa and throws without trying B.rfa. The new one reaches B.rfa and returns it. When every custom lookup gives null and the standard A.rfa exists, both versions return the standard file, so the ordinary case is unaffected.

The smallest fix would be to widen the two lambdas to test Exists as well. That works, but the two halves of the expression are already the same query with a different lookup method, and the rule that matters would then be written twice and could drift apart. I prefer one private method, FindFirstExistingFile, that takes the lookup as a Func<string, FileInfo> and holds the rule once. The getter then reads as the preference it expresses: custom, otherwise standard. Func needs the System namespace, so that import comes along.

I considered walking the names once and trying custom then standard for each. That would change precedence: a standard A.rfa would beat a custom B.rfa, whereas today any custom hit comes before every standard one. Keeping two full passes preserves that. Both passes stay lazy as well, so a custom file that exists still ends the search at once, and the standard lookup runs only when the custom pass yields nothing usable.

After the search the result is either null or a file that existed when it was tested, so the second half of the guard becomes redundant and only the null check remains. The throw keeps asking the wrapped solver for its exception, because that is what lets a device solver report an undefined symbol. One detail still has to be checked: FileInfo remembers its state after the first query, so if the provider hands out shared instances, Exists may be stale. The present check has that same property, and I leave it alone. The constructor keeps its two parameters, which matters because a factory builds this class with exactly those.

Tests should pin down five cases: a missing custom file followed by an existing custom one, a missing custom file with an existing standard one, a missing standard file followed by an existing standard one, an existing custom file for a later name beating a standard file for an earlier one, and only missing files, which must still throw the wrapped solver's exception. The comments need to follow too, since they describe the first hit as final. The class documentation should state the new rule, because anyone reading FileInfo may now receive a file where an exception came before.

@@ -1,7 +1,9 @@
 /*
  * Resolves a family file for the candidate names of the wrapped symbol name solver, preferring
- * custom family files over the standard ones. Every read of FileInfo repeats the whole search.
+ * custom family files over the standard ones. Files that do not exist are passed over during the
+ * search. Every read of FileInfo repeats the whole search.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Melvemex.MiriNor.EL.Revit.BL.Shared;
@@ -13,26 +15,24 @@
     /// <summary>
     /// Returns the <see cref = "FileInfo" /> for the family of the given name solver.
     /// </summary>
+    /// <remarks>
+    /// An existing custom file for any candidate name wins over every standard file. A lookup result
+    /// whose file does not exist is treated like no result, and the search goes on.
+    /// </remarks>
     public class FaceBasedSingleFamilyNameSolver : FamilyNameSolver
     {
         public override FileInfo FileInfo
         {
             get
             {
-                // Names are tried in list order with .rfa appended and the first hit wins; because
-                // the query is lazy, the standard lookup runs only when no candidate yields a
-                // custom file.
-                var fileInfo = IFamilySymbolNameSolver.LstFamilyNamesWithExtension
-                                                      .Select(GetFileInfo)
-                                                      .FirstOrDefault(item => item != null) ??
-                               IFamilySymbolNameSolver.LstFamilyNamesWithExtension
-                                                      .Select(GetFallbackFileInfo)
-                                                      .FirstOrDefault(item => item != null);
+                // All names are tried as custom files before any is tried as a standard file; the
+                // standard lookup runs only when no candidate yields an existing custom file.
+                var fileInfo = FindFirstExistingFile(GetFileInfo) ??
+                               FindFirstExistingFile(GetFallbackFileInfo);
 
-                // A file that was found but does not exist counts as not found; the wrapped solver
-                // chooses the exception, so a device solver can report an undefined symbol instead
-                // of a missing file.
-                if (fileInfo == null || !fileInfo.Exists)
+                // The wrapped solver chooses the exception, so a device solver can report an
+                // undefined symbol instead of a missing file.
+                if (fileInfo == null)
                 {
                     throw IFamilySymbolNameSolver.GetFamilyNotFoundException();
                 }
@@ -43,6 +43,14 @@
 
         public FaceBasedSingleFamilyNameSolver(IFamilySymbolNameSolver             familySymbolNameSolver,
                                                Melvemex.MiriNor.EL.Revit.BL.Shared.RefreshFileCache refreshFileCache) : base(familySymbolNameSolver, refreshFileCache) { }
+
+        // Names are tried in list order with .rfa appended and the first existing file wins. A hit
+        // whose file does not exist must not end the search, otherwise it would hide later names.
+        // Returns null when no name leads to an existing file.
+        private FileInfo FindFirstExistingFile(Func<string, FileInfo> findFile)
+            => IFamilySymbolNameSolver.LstFamilyNamesWithExtension
+                                      .Select(findFile)
+                                      .FirstOrDefault(item => item != null && item.Exists);
 
         private FileInfo GetFileInfo(string familyName)
             => FamilyFileProvider.Instance
